When a count task is submitted again for stock that already has a new-inventory line on the bill, part of the submission is lost. A corrected first count is ignored: the old quantity and difference stay, yet the line is stamped as second-counted. Barcodes sent with the later submission do not flag the line as having imported serial numbers. If the lot or item code is empty or "*", the earlier line may not be recognised, so a duplicate appears. Later submissions should land on the existing line and be recorded properly, so bill differences can be trusted. Second counts must behave as now.

I start from what happens when the same stock is submitted twice. The first submission builds a line with IsNewInventory set and takes the quantities from taskdata. The second one is supposed to find that line and go through the else branch, and that branch is written as if every later submission were a second count.

The else branch assigns SecondCountQty from taskdata, stamps SecondCountById and SecondCountDate unconditionally, and recomputes DiffCountQty. It never reads taskdata.ActualCountQty. So a corrected first count, which arrives with ActualCountQty filled and SecondCountQty null, has nowhere to go. The line keeps its old first count and acquires a second counter and date for a recount that did not take place.

A concrete case: the first submission carries ActualCountQty 5 and no second count, so the line has Qty 0, ActualCountQty 5 and DiffCountQty 5. The operator recounts the shelf and sends ActualCountQty 12, again without a second count. Today the line still says ActualCountQty 5 and DiffCountQty 5, with SecondCountById and SecondCountDate filled beside a null SecondCountQty. What I want is ActualCountQty 12, DiffCountQty 12, a fresh CountById and CountDate, and no second counter at all.

Barcodes have the same shape of problem. IsImportSn is set only while a line is being built. If the first submission has no BarcodeList and the next one has two entries, the reused line never gets the flag. I want the flag to follow barcodes whenever they arrive. I do not want it reset when a later submission has none, since the serial numbers sent earlier have probably been stored by then.

Then there is the match itself. Empty Lpn, StorerCode and ProjectNo are mapped to "*", which agrees with how a new line stores them. ItemCode and LotCode are compared raw. A line built for lot "*" keeps LotId null, and its LotCode is probably read through the lot, so it comes back empty. Comparing that with "*" is false, the line is not found, and a second one is built for the same goods. An item code of "*" leaves ItemId at 0 and probably ends the same way.

For that lot, the present comparison is null against "*", which does not match. If both sides pass through one normalisation that turns an empty code into "*", it becomes "*" against "*" and the earlier line is found. A real lot code such as "L1" is untouched by this and still matches only "L1". I use the same IsNotEmpty test that already serves Lpn, so those three fields keep their submission-side mapping.

I leave the area and location comparisons exactly as they are. A new line without a location also has StorageAreaId null, so the area from the submission is not kept on it. Treating every unspecified location as equal could merge counts from two different areas into one line, which is worse than a duplicate. That case deserves its own decision about what the line should store.

The smallest fix would be another condition inside the else branch. I prefer to record quantities in one place for both kinds of line, because the present split is how this went wrong: the difference is computed twice and the second-count stamps are written twice, under different conditions. With one routine, a new line and a reused line differ only in a boolean that says which it is, and Qty is already on the line when the difference is worked out.

The rule for the first count needs care when a submission carries both quantities. On a reused line, ActualCountQty is ignored today in that case, and I keep it so. The payload may simply echo the earlier first count, and overwriting it would also replace CountById with the recounter. So a reused line takes a new first count only when SecondCountQty is null and ActualCountQty has a value. A new line always takes one, falling back to the second count as it does now.

A submission without a second count already clears an earlier SecondCountQty, and I keep that: the latest submission decides. What changes is that SecondCountById and SecondCountDate are cleared along with it instead of being stamped. Both are presumably nullable, since a new line without a second count never assigns them, but that is worth confirming when it compiles.

Submissions with neither quantity need a look as well. On a new line, SecondCountQty.Value still throws, although now after the item, lot and location lookups, so an unknown code in such a submission is reported first. On a reused line there is no first count to take, so ActualCountQty stays, the second count is cleared as today, and the difference falls back to ActualCountQty minus Qty.

The recording has to run before RepositoryFactory.Save. Placing it after the branch, just before the save, satisfies that. A new line is added to StockCountDetailList slightly before its quantities are filled, but it is the same object, and nothing reads the list in between. The surrounding comments that speak of an existing branch, or of the initializer throwing, have to be brought in line.

The label scan and reel id paths reach this through CreateCountDtlData, and the reel ones keep the returned StockCountDetail. The signatures stay, and they still receive the line that was saved. What they can notice is what the task asks for: a reused line instead of a duplicate when the lot or item is unspecified, and correct first-count fields. Whether any of them relies on the second-count stamp after a first-count submission still has to be checked, though it would be odd.

Tests should pin the 5 then 12 case, including the empty second counter and date. A second count of 7 after a first count of 5 should leave ActualCountQty at 5 and give DiffCountQty 7, even when the submission also carries an ActualCountQty. Two submissions with lot "*" should leave one new-inventory line, while lots "L1" and "L2" should leave two. Finally, barcodes sent only the second time should set IsImportSn, and a third submission without them should leave it set.

@@ -3,8 +3,9 @@
  * marks the bill's serial-number rows that were not scanned as lost, with zero quantities.
  * CreateCountDtlData loads the bill and checks the item code against the bill's item range. It
  * then hands off to HandleCountDetailData, which, inside one "WMS" transaction scope, reuses a
- * matching new-inventory detail line or builds one. That method then saves the line, refreshes the
- * bill state and piles, and completes the scope.
+ * matching new-inventory detail line or builds one. RecordSubmittedCounts puts the submitted first
+ * or second count on that line, whether new or reused. HandleCountDetailData then saves the line,
+ * refreshes the bill state and piles, and completes the scope.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,7 @@
         }
 
         /// <summary>
+        /// Submitting again for the same goods updates the new-inventory line created earlier.
         /// Any ValidationException thrown inside the scope stops execution before scope.Complete is
         /// reached.
         /// </summary>
@@ -104,16 +106,9 @@
             StockCountDetail stockCountDetail;
             using (var scope = DbAccesserFactory.TransactionScope("WMS"))
             {
-                // Matching maps empty Lpn, StorerCode and ProjectNo to "*", as new lines store
-                // them. Only lines flagged IsNewInventory can match, so planned lines are never
-                // reused here.
-                stockCountDetail = stockCount.StockCountDetailList.FirstOrDefault(p =>
-                    p.ItemCode == taskdata.ItemCode && p.WarehouseId == taskdata.WarehouseId &&
-                    p.StorageAreaCode == taskdata.AreaCode && p.StorageLocationCode == taskdata.LocationCode &&
-                    p.LotCode == taskdata.LotCode && p.Lpn == (taskdata.Lpn.IsNotEmpty() ? taskdata.Lpn : "*") &&
-                    p.StorerCode == (taskdata.StorerCode.IsNotEmpty() ? taskdata.StorerCode : "*") &&
-                    p.ProjectNo == (taskdata.ProjectNo.IsNotEmpty() ? taskdata.ProjectNo : "*") && p.IsNewInventory);
-                if (stockCountDetail == null)
+                stockCountDetail = FindNewInventoryDetail(stockCount, taskdata);
+                var isNewLine = stockCountDetail == null;
+                if (isNewLine)
                 {
                     var count = 0;
                     // The next line number is the highest numeric LineNo plus one. Every LineNo
@@ -121,8 +116,8 @@
                     count = stockCount.StockCountDetailList.Count == 0
                         ? 0
                         : stockCount.StockCountDetailList.Max(m => int.Parse(m.LineNo));
-                    // Qty is zero because nothing was expected on this line. If ActualCountQty and
-                    // SecondCountQty are both null, SecondCountQty.Value throws.
+                    // Qty is zero because nothing was expected on this line. The counted amounts,
+                    // counters and dates are filled in by RecordSubmittedCounts.
                     stockCountDetail = new StockCountDetail()
                     {
                         LineNo = (count + 1).ToString(),
@@ -130,30 +125,16 @@
                         WarehouseId = taskdata.WarehouseId,
                         State = CountState.FinishCount,
                         CountDimension = CountDimension.Item,
-                        CountById = AppRuntime.IdentityId,
-                        CountDate = DateTime.Now,
                         Qty = decimal.Zero,
-                        ActualCountQty = taskdata.ActualCountQty ?? taskdata.SecondCountQty.Value,
-                        SecondCountQty = taskdata.SecondCountQty,
                         ItemExtProp = taskdata.ItemExtProp,
                         ItemExtPropName = taskdata.ItemExtPropName
                     };
 
-                    if (stockCountDetail.SecondCountQty.HasValue)
-                    {
-                        stockCountDetail.SecondCountById = AppRuntime.IdentityId;
-                        stockCountDetail.SecondCountDate = DateTime.Now;
-                    }
-
-                    // With Qty zero, the difference equals the counted amount. Example:
-                    // SecondCountQty 7 gives DiffCountQty 7.
-                    stockCountDetail.DiffCountQty = stockCountDetail.SecondCountQty.HasValue
-                        ? stockCountDetail.SecondCountQty - decimal.Zero
-                        : taskdata.ActualCountQty - decimal.Zero;
                     stockCountDetail.IsNewInventory = true;
                     stockCountDetail.OnhandState = taskdata.OnhandState.HasValue ? (OnhandState?)taskdata.OnhandState : null;
                     // These are placeholders that stay in place when the matching code is empty or
-                    // "*"; the lookups below overwrite them.
+                    // "*"; the lookups below overwrite them. FindNewInventoryDetail allows for a
+                    // line that was left without an item or a lot in this way.
                     stockCountDetail.ItemId = 0;
                     stockCountDetail.LotId = null;
                     stockCountDetail.StorageLocationId = null;
@@ -207,31 +188,13 @@
                     stockCountDetail.TaskNo = taskdata.TaskNo.IsNotEmpty() ? taskdata.TaskNo : "*";
 
 
-                    // IsImportSn is set when barcodes were submitted with the task.
-                    if (taskdata.BarcodeList != null && taskdata.BarcodeList.Any())
-                    {
-                        stockCountDetail.IsImportSn = true;
-                    }
-
-
                     // Adding the line to the bill's list lets UpdateCountState see it.
                     stockCount.StockCountDetailList.Add(stockCountDetail);
                 }
-                else
-                {
-                    // For an existing line only the second count, its counter and date, and the difference change.
-                    // A null SecondCountQty clears the earlier value.
-                    stockCountDetail.SecondCountQty = taskdata.SecondCountQty;
-                    stockCountDetail.SecondCountById = AppRuntime.IdentityId;
-                    stockCountDetail.SecondCountDate = DateTime.Now;
-                    // Example: Qty 10 with SecondCountQty 8 gives -2. With no second count,
-                    // ActualCountQty minus Qty is used.
-                    stockCountDetail.DiffCountQty = stockCountDetail.SecondCountQty.HasValue
-                        ? stockCountDetail.SecondCountQty - stockCountDetail.Qty
-                        : stockCountDetail.ActualCountQty - stockCountDetail.Qty;
-                }
-
-                // Both the new and the existing branch reach this save.
+
+                RecordSubmittedCounts(stockCountDetail, taskdata, isNewLine);
+
+                // Both a new line and a reused one reach this save.
                 RepositoryFactory.Save(stockCountDetail);
 
                 // 更新盘点单状态
@@ -245,5 +208,81 @@
             // When the method returns normally, the line has been saved and the scope completed.
             return stockCountDetail;
         }
+
+        /// <summary>
+        /// Returns the new-inventory line that an earlier submission for the same goods created, or
+        /// null if there is none. Planned lines are not flagged IsNewInventory and never match.
+        /// </summary>
+        private StockCountDetail FindNewInventoryDetail(StockCount stockCount, SubmitCountTaskData taskdata)
+        {
+            // A line built for an empty or "*" item or lot code has no item or lot to read a code
+            // from, so both sides are normalised before they are compared.
+            var itemCode = ToMatchCode(taskdata.ItemCode);
+            var lotCode = ToMatchCode(taskdata.LotCode);
+            var lpn = ToMatchCode(taskdata.Lpn);
+            var storerCode = ToMatchCode(taskdata.StorerCode);
+            var projectNo = ToMatchCode(taskdata.ProjectNo);
+
+            // Area and location are compared as submitted: a line without a location does not keep
+            // its area, and counts from different areas must not be merged.
+            return stockCount.StockCountDetailList.FirstOrDefault(p =>
+                p.IsNewInventory && p.WarehouseId == taskdata.WarehouseId &&
+                p.StorageAreaCode == taskdata.AreaCode && p.StorageLocationCode == taskdata.LocationCode &&
+                ToMatchCode(p.ItemCode) == itemCode && ToMatchCode(p.LotCode) == lotCode &&
+                ToMatchCode(p.Lpn) == lpn && ToMatchCode(p.StorerCode) == storerCode &&
+                ToMatchCode(p.ProjectNo) == projectNo);
+        }
+
+        /// <summary>
+        /// Maps an empty code to "*", so that both ways of leaving a code unspecified are equal.
+        /// </summary>
+        private static string ToMatchCode(string code)
+        {
+            return code.IsNotEmpty() ? code : "*";
+        }
+
+        /// <summary>
+        /// Puts the submitted counts and the barcode flag on a new-inventory line. A reused line
+        /// takes a new first count only when no second count is submitted, so that a recount never
+        /// overwrites the figure it checks.
+        /// </summary>
+        private void RecordSubmittedCounts(StockCountDetail stockCountDetail, SubmitCountTaskData taskdata, bool isNewLine)
+        {
+            var hasSecondCount = taskdata.SecondCountQty.HasValue;
+            if (isNewLine || (!hasSecondCount && taskdata.ActualCountQty.HasValue))
+            {
+                // A new line without a first count takes the second count for both. If both are
+                // null on a new line, SecondCountQty.Value throws.
+                stockCountDetail.ActualCountQty = taskdata.ActualCountQty ?? taskdata.SecondCountQty.Value;
+                stockCountDetail.CountById = AppRuntime.IdentityId;
+                stockCountDetail.CountDate = DateTime.Now;
+            }
+
+            // A null SecondCountQty clears the earlier value together with its counter and date.
+            stockCountDetail.SecondCountQty = taskdata.SecondCountQty;
+            if (hasSecondCount)
+            {
+                stockCountDetail.SecondCountById = AppRuntime.IdentityId;
+                stockCountDetail.SecondCountDate = DateTime.Now;
+            }
+            else
+            {
+                stockCountDetail.SecondCountById = null;
+                stockCountDetail.SecondCountDate = null;
+            }
+
+            // Example: Qty 0 with ActualCountQty 5 and SecondCountQty 7 gives 7. With no second
+            // count, ActualCountQty minus Qty is used.
+            stockCountDetail.DiffCountQty = stockCountDetail.SecondCountQty.HasValue
+                ? stockCountDetail.SecondCountQty - stockCountDetail.Qty
+                : stockCountDetail.ActualCountQty - stockCountDetail.Qty;
+
+            // IsImportSn is set once barcodes are submitted, and stays set if a later submission
+            // has none.
+            if (taskdata.BarcodeList != null && taskdata.BarcodeList.Any())
+            {
+                stockCountDetail.IsImportSn = true;
+            }
+        }
     }
 }
